The importer can offer an incomplete nesting result as the best one. Extra pieces of one part cancel out missing pieces of another, so a result that lacks requested parts reports nothing unplaced. A result without a usable evaluation ranks ahead of every rated one. A part reported as failed because its GeomID is missing stays in the project and makes every result look short.

Count missing pieces part by part and each UnplacedParts entry once. Rank unrated results last, with an Evaluation of positive infinity, and leave failed parts out of the project.

Two values decide whether an imported result can become the project's layout: its Unplaced count and its Evaluation. The project service takes the layout of job.Best when there is one and otherwise keeps the state as it is. A wrong number in either place is therefore no cosmetic matter. The user opens a job and gets a layout that looks finished, although pieces may be missing from it.

The main fault is in how the shortfall is worked out. The present code adds up the Quantity of all parts and subtracts layout.PlacementCount, so it compares two grand totals. Totals can agree while individual parts do not. Nesting jobs may well contain surplus pieces, for instance where a small part fills leftover space, and every surplus piece hides one missing piece of something else.

Take part A requested four times and part B twice. A result places five of A and one of B. Today the sum is 6, the placement count is presumably 6 as well, and the difference is 0. If the file lists nothing under UnplacedParts, Unplaced is 0 and the result qualifies as complete. Counted per part, A contributes max(0, 4 - 5), which is 0, and B contributes 2 - 1, so Unplaced becomes 1 and Best passes the result over.

To count per part I need requested and placed quantities under the same key. GeomID is the natural one, since placements refer to parts by it and partByGeomId is already keyed on it. Counting the finished layout by part identity is the obvious alternative, but it treats a repeated GeomID differently. The index keeps only the last part for such an id, so the earlier one could never appear as placed and would always look missing.

For that reason the requested quantities are summed per GeomID, not overwritten. If two entries share an id with quantities 2 and 3, the request is 5, and five placements under that id satisfy it, as they do today when the totals are compared. I don't want a stricter count to start rejecting files merely because they reuse an id. The file gives no way to tell which entry a given placement belongs to.

Repeated sheets need care. The qty attribute says how often a sheet layout is repeated, and the code creates that many sheet layouts from a single set of placements. The placed count has to rise by copies for each placement, not by one. A sheet with three pieces of one part and qty 2 must count as six. I do this right after copies is known, by which point the completeness check has already passed and every id on the sheet has been matched.

I considered reading copies before the placement loop so that everything could be counted in one pass. That would make a malformed qty matter on a sheet whose result is dropped anyway because of an unknown part, and a job that imports today could then fail. Going over the sheet's placements a second time is cheap and keeps the order in which values are read and can fail.

The second fault concerns the evaluation. A missing Evaluation is read as "0", and the comment there says outright that this ranks the result first in Best if it is complete. Lower is better, so the absence of a rating becomes the best rating. With one complete result rated 812.5 and another with no rating, the values compared today are 812.5 and 0, and the unrated one wins. With positive infinity for the missing value, the rated one wins.

Dropping unrated results would be too harsh, because a job with a single complete but unrated result should still open with its layout. Infinity allows that: the result is last in line, but it is still in line. A value that parses as NaN needs the same treatment, because the default ordering of doubles puts NaN below every number and it would win just as a zero does. Text that cannot be parsed at all still throws, as it does now.

The third fault distorts the same count from the parts side. In the block for quantity > 0, the part is added to partBuilder before its GeomID is read. If the id is missing, the read probably throws the FormatException that the following catch handles. The part is then reported as impossible to create while it already sits in the project. Its quantity also goes into the requested sum, although no placement can ever refer to it.

Suppose such a part has quantity 3 and a result places every piece of all the other parts. Today that result gets an Unplaced of at least 3, and so does every other result, unless surplus elsewhere masks it. Best then usually has nothing to return. Reading the id first means the failed part is neither stored nor requested, so the same result comes out at 0. The error issue still tells the user which part is absent.

The count taken from UnplacedParts has a smaller flaw of the same kind. It looks at all descendants, so an entry that holds further matching elements is counted once for itself and once for each of them. One entry with three nested elements whose names also start with "AtlasManaged." gives 4 today. Counting only the outermost match gives 1. Whether the count is zero does not change, so this corrects the reported number but not which results qualify.

The two sources should still be combined with Math.Max. The section may be absent, in which case the per-part shortfall stands alone, or it may list something the quantities do not reveal. If an entry ever stood for several pieces, the shortfall would normally supply the higher number. The per-part shortfall is never lower than the old difference of totals over the same parts, so no result becomes complete merely because of the new arithmetic.

Tests should pin down the surplus case with A and B, a sheet with qty above one whose copies exactly meet the request, and an unrated result beside a rated one. I would add an unrated result on its own, which must still be Best, a part without GeomID that must be missing from the project's parts, and a nested UnplacedParts entry counted once. The existing test that expects a single sheet in Best should keep passing, provided its sample does not rely on surplus hiding a shortage, which still has to be checked.

@@ -31,8 +31,10 @@
 }
 
 /// <summary>
-/// Unplaced is the larger of the count listed under UnplacedParts and the shortfall between the
-/// requested quantities and the placements actually made.
+/// Unplaced is the larger of the number of entries listed under UnplacedParts and the shortfall
+/// against the requested quantities. The shortfall is added up part by part, so surplus pieces of
+/// one part never make up for missing pieces of another. Evaluation is positive infinity when the
+/// file gives no usable value, which ranks such a result behind the rated ones.
 /// </summary>
 public sealed record NfbResult(double Evaluation, NestingLayout Layout, int Unplaced);
 
@@ -82,6 +84,9 @@
         // Results refer to parts by GeomID, so this index is what links placements back to parts;
         // a repeated GeomID keeps the last part.
         var partByGeomId = new Dictionary<int, (Part Part, Point2D Ref)>();
+        // Pieces requested under each GeomID. Quantities of a repeated GeomID add up, because its
+        // placements cannot be told apart either.
+        var requestedByGeomId = new Dictionary<int, int>();
         foreach (var item in root.Element("Parts")?.Elements("ImportedGeometryInfo") ?? Enumerable.Empty<XElement>())
         {
             // The part shape is the first AtlasManaged.* child of the first NestingGeometry found
@@ -117,8 +122,12 @@
                 // that places them is later treated as incomplete.
                 if (quantity > 0)
                 {
+                    // GeomID is read before anything is stored, so a part reported as failed for
+                    // want of it is really left out and adds nothing to the requested pieces.
+                    int geomId = (int)Attr(managed, "GeomID");
                     partBuilder.Add(part);
-                    partByGeomId[(int)Attr(managed, "GeomID")] = (part, new Point2D(x1, y1));
+                    partByGeomId[geomId] = (part, new Point2D(x1, y1));
+                    requestedByGeomId[geomId] = requestedByGeomId.GetValueOrDefault(geomId) + quantity;
                 }
             }
             catch (Exception ex) when (ex is GeometryException or FormatException)
@@ -157,9 +166,9 @@
         // Every child of Results is treated as one result, whatever its element name.
         foreach (var result in root.Element("Results")?.Elements() ?? Enumerable.Empty<XElement>())
         {
-            // A missing Evaluation counts as 0, which ranks that result first in Best if it is
-            // complete.
-            double evaluation = double.Parse((string?)result.Element("Evaluation") ?? "0", Inv);
+            double evaluation = ReadEvaluation(result);
+            // Pieces placed under each GeomID, with repeated sheets counted in full.
+            var placedByGeomId = new Dictionary<int, int>();
             var sheetsBuilder = System.Collections.Immutable.ImmutableList.CreateBuilder<SheetLayout>();
             bool complete = true;
             foreach (var sheet in result.Descendants("Sheet"))
@@ -188,6 +197,13 @@
                 if (!complete) break;
                 // qty udává, kolikrát se totéž rozložení opakuje na dalších deskách.
                 int copies = Math.Max(1, sheet.Attribute("qty") is null ? 1 : (int)Attr(sheet, "qty"));
+                // Every id on the sheet is known to be indexed here, and each placement stands for
+                // one piece on every copy.
+                foreach (var p in sheet.Descendants("Placement"))
+                {
+                    int geomId = (int)Attr(p, "id");
+                    placedByGeomId[geomId] = placedByGeomId.GetValueOrDefault(geomId) + copies;
+                }
                 // Every copy uses the same stock; only copies after the first get placements with
                 // new IDs.
                 for (int i = 0; i < copies; i++)
@@ -199,16 +215,10 @@
             }
             // Incomplete results are dropped without recording an issue.
             if (!complete) continue;
-            // Díly, které Solid Edge sám uvádí jako nezařazené (oddíl UnplacedParts)
-            int unplacedCount = result.Element("UnplacedParts") is { } u
-                ? u.Descendants().Count(e => e.Name.LocalName == "Placement" || e.Name.LocalName.StartsWith("AtlasManaged.", StringComparison.Ordinal))
-                : 0;
             var layout = new NestingLayout { Sheets = sheetsBuilder.ToImmutable() };
-            // Rozdíl mezi požadovaným počtem kusů a počtem rozmístěných položek.
-            var unplaced = partBuilder.Sum(p => p.Quantity) - layout.PlacementCount;
             // The larger count is kept, so a result counts as having unplaced parts if either
             // source reports them, and Best then excludes it.
-            unplacedCount = Math.Max(unplacedCount, unplaced);
+            int unplacedCount = Math.Max(ListedUnplaced(result), Shortfall(requestedByGeomId, placedByGeomId));
             results.Add(new NfbResult(evaluation, layout, unplacedCount));
         }
 
@@ -230,6 +240,47 @@
     private static System.Collections.Immutable.ImmutableList<Placement> FreshOrder(IEnumerable<Placement> placements)
         => System.Collections.Immutable.ImmutableList.ToImmutableList(
             placements.Select(p => p with { Id = System.Guid.NewGuid() }));
+
+    /// <summary>
+    /// The lowest evaluation wins in Best, so a missing or NaN value becomes positive infinity:
+    /// the result stays usable but comes after the rated ones. Malformed text still throws
+    /// FormatException.
+    /// </summary>
+    private static double ReadEvaluation(XElement result)
+    {
+        if ((string?)result.Element("Evaluation") is not { } value) return double.PositiveInfinity;
+        double evaluation = double.Parse(value, Inv);
+        // NaN sorts below every number and would otherwise be taken for the best rating.
+        return double.IsNaN(evaluation) ? double.PositiveInfinity : evaluation;
+    }
+
+    /// <summary>
+    /// Adds up the missing pieces GeomID by GeomID. With 4 and 2 requested and 5 and 1 placed the
+    /// result is 1, because the surplus piece does not replace the missing one.
+    /// </summary>
+    private static int Shortfall(Dictionary<int, int> requested, Dictionary<int, int> placed)
+    {
+        int missing = 0;
+        foreach (var (geomId, quantity) in requested)
+            missing += Math.Max(0, quantity - placed.GetValueOrDefault(geomId));
+        return missing;
+    }
+
+    /// <summary>
+    /// Number of entries the file itself lists under UnplacedParts; 0 when the section is absent.
+    /// </summary>
+    private static int ListedUnplaced(XElement result)
+        => result.Element("UnplacedParts") is { } listed ? CountEntries(listed) : 0;
+
+    /// <summary>
+    /// Only the outermost match is counted, so the geometry nested inside an entry does not add
+    /// further pieces.
+    /// </summary>
+    private static int CountEntries(XElement parent)
+        => parent.Elements().Sum(e => IsUnplacedEntry(e) ? 1 : CountEntries(e));
+
+    private static bool IsUnplacedEntry(XElement e)
+        => e.Name.LocalName == "Placement" || e.Name.LocalName.StartsWith("AtlasManaged.", StringComparison.Ordinal);
 
     /// <summary>
     /// Převede povolené úhly ze Solid Edge na politiku rotace. Bez úhlů nebo se záporným úhlem (<c>-1</c>)
